When the state count drops to zero, the output is marked not applicable, but its visibility, printability and device-writability keep whatever the previous calculation left behind. An output that was visible and writable a moment ago still claims to be both, so anything reading those attributes separately gets an answer for a state that no longer exists. A zero count should give the output a definite state: not applicable, hidden, not printable and not device-writable, with its validity and handling attributes checked as they are for a nonzero count. Results for a count of at least one must stay as they are.

The calculation has two outcomes. With at least one state, it works out visibility and printability, checks the "Validity" attribute, then works out device-writability and checks the "Handling" attribute. With a zero count it sets IsNotApplicable to true and stops. The comment in that branch says so openly: the three other properties keep their earlier values and no attribute checks are reported.

That makes the zero-count result depend on history. Suppose the first calculation has a count of 1, an operating-mode-state value of 1, a limit-check value of 0 and a write-protection word of 0. IsVisible, IsPrintable and IsDeviceWritable all become true. If the count then falls to 0, the present lines set IsNotApplicable and leave the other three true. Had the earlier mode value been 2, the same zero count would leave them false. One set of inputs should not lead to two different outputs.

A consumer that looks at IsNotApplicable first is probably unaffected, but I do not want the correctness of the other properties to rest on every reader doing that. Hidden, not printable and not writable is the only sensible answer for a state that does not exist, and it is also the answer the rule already gives when its mode condition fails. So the zero-count branch should write false to all three.

The simplest way would be to put three assignments and two CheckAttribute calls in that branch. That would work, but the pairing of a property with its attribute check would then be spelled out in yet another place, and a missing pairing is exactly what is wrong in this branch. I prefer two small private helpers: ApplyValidity sets visibility and printability together and checks "Validity", and ApplyHandling sets device-writability and checks "Handling". Every branch then goes through them, and each if/else that only assigned true or false becomes the condition itself, passed as an argument.

The nonzero path has to behave as before. The CheckArgument calls ahead of each condition stay where they are, so an argument is still checked before its value is read. The mode and limit-check comparison is unchanged in both places. In the writability part the check of "Handling" moves into both arms, but it still runs once per calculation and still after IsDeviceWritable has been set. With a count of 1, mode 1, limit check 0 and a write-protection word of 256, the output is visible and printable but not writable, under the present lines and the new ones alike.

For the zero count I set IsNotApplicable first and then apply the two falses. The mode, limit-check and write-protection inputs are still not consulted there, which is right: with no states they have nothing to say about this output, and a problem with one of them should not get in the way of marking it not applicable. When the count rises again, both helpers run with freshly computed values, so the falses written at zero do not linger.

The one thing a caller would notice beyond the property values is that CheckAttribute now also runs for "Validity" and "Handling" when the count is zero. I think this is wanted, because the nonzero path follows each of these property changes with that check, and writing the properties silently would break the pattern. How the framework treats such a check on an output that is not applicable still has to be confirmed.

A test should pin the transition rather than just the single call: calculate with 1, 1, 0 and 0 for count, limit-check-passing mode, limit check and protection word, expect all three properties true, then set the count to 0 and expect IsNotApplicable true and the three false. Going back to a count of 1 should make them true again. The case with 256 in the protection word guards the nonzero path. The comment at the top also needs to change, since it says that a zero count only marks the output not applicable.

@@ -1,7 +1,8 @@
 /*
  * Computes the visibility, printability and device-writability of an enumerated output from four
- * positional inputs, but only when a state count is at least one. When the count is zero the
- * output is only marked not applicable. Visibility and writability share one condition: an
+ * positional inputs when a state count is at least one. When the count is zero the output is
+ * marked not applicable, and it is also hidden, not printable and not device-writable.
+ * For a count of at least one, visibility and writability share one condition: an
  * operating-mode-state value of 1 together with a limit-check value of 0. Writability also needs
  * bits 256 and 512 of the write-protection word to be clear.
  */
@@ -32,14 +33,7 @@
                 Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeState");
                 calcInfo.CheckArgument(inOperatingModeState);
                 calcInfo.CheckArgument(inStateModeLimitCheck);
-                if (inOperatingModeState.Value == 1 && inStateModeLimitCheck.Value == 0) {
-                    @out.IsVisible = true;
-                    @out.IsPrintable  = true;
-                } else {
-                    @out.IsVisible = false;
-                    @out.IsPrintable  = false;
-                }
-                calcInfo.CheckAttribute(@out, "Validity"); 
+                ApplyValidity(calcInfo, @out, inOperatingModeState.Value == 1 && inStateModeLimitCheck.Value == 0);
                 Log.Debug(this, "Parameter: PFS_StateMode_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(inWriteProtection);
                 // The non-short-circuit & tests both masks every time, and writability is
@@ -49,20 +43,32 @@
                     Log.Debug(this, "Parameter: PFS_StateMode_1 start IsWriteable Dependency: IsPFSOperatingModeState");
                     calcInfo.CheckArgument(inOperatingModeState);
                     calcInfo.CheckArgument(inStateModeLimitCheck);
-                    if (inOperatingModeState.Value == 1 && inStateModeLimitCheck.Value == 0) {
-                        @out.IsDeviceWritable = true;
-                    } else {
-                        @out.IsDeviceWritable = false;
-                    }
+                    ApplyHandling(calcInfo, @out, inOperatingModeState.Value == 1 && inStateModeLimitCheck.Value == 0);
                 } else {
-                    @out.IsDeviceWritable = false;
+                    ApplyHandling(calcInfo, @out, false);
                 }
-                calcInfo.CheckAttribute(@out, "Handling"); 
             } else {
-                // A zero count skips everything else. Visibility, printability and writability
-                // keep whatever values they held before, and no attribute checks are reported.
+                // A zero count does not consult the other inputs. The remaining properties are
+                // cleared so that nothing from an earlier calculation stays behind.
                 @out.IsNotApplicable = true;
+                ApplyValidity(calcInfo, @out, false);
+                ApplyHandling(calcInfo, @out, false);
             }
+        }
+
+        // Visibility and printability always change together, followed by the "Validity" check.
+        private static void ApplyValidity(CalcInfo calcInfo, EDDEnumerated16DataObject output, bool isValid)
+        {
+            output.IsVisible = isValid;
+            output.IsPrintable = isValid;
+            calcInfo.CheckAttribute(output, "Validity");
+        }
+
+        // Device-writability is always followed by the "Handling" check.
+        private static void ApplyHandling(CalcInfo calcInfo, EDDEnumerated16DataObject output, bool isWritable)
+        {
+            output.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(output, "Handling");
         }
         
     }
